The dialog helper in the tests works, but it is harder to read than it should be. Each queued answer is a pair of a form type and an action. Its full generic type is spelled out in more than one place, and everything refers to it only as a key and a value. The timer tick also does two jobs in one loop with nested conditions: reading and closing message boxes, and handing the next queued answer to its dialog. Each job should read as its own step, with no change to how dialogs are answered or what the tests see.

The helper keeps a queue of answers. Each answer pairs the type of form it is meant for with an action to run on that form. Today the element type is `KeyValuePair<Type, Action<Form>>`. That long type is written out twice in the field declaration and once more in `Then<T>`. Inside the tick handler the pair shows up as `Peek().Key` and `Dequeue().Value`. A reader has to keep in mind that "Key" means the dialog type and "Value" means the answer, and nothing in those names says so.

The tick handler `answer` loops over a snapshot of `Application.OpenForms` and skips hidden forms. A visible form whose type name is "MessageBoxForm" has its text read, through the Mono field `msgbox_text` when it exists and otherwise `form.Text`. The text is appended to `Messages` and the box is closed. Any other visible form is answered if nothing is being answered, the queue is not empty, and the front answer's type equals the form's type. The action is then dequeued, `answering` is set, and the action runs later through `BeginInvoke`, which clears `answering` when it finishes. Both branches sit inline in one loop body, so the loop's own rule gets buried under the details of each branch: skip hidden forms, then either read a message box or answer a waiting dialog.

I want a small private nested type for an answer, with a named field for the form type and one for the action. The queue and `Then<T>` then say what they hold. I considered a `Tuple<Type, Action<Form>>`, but `Item1` and `Item2` are no clearer than `Key` and `Value`. A dictionary keyed by type would not keep the order that `Then` promises ("each answer in turn"). A nested class with two readonly fields and a constructor is the smallest thing that names both parts.

For the handler, I keep the loop and move each branch into a method of its own. One reads and closes a message box. One decides whether the next answer fits a form. One takes that answer and schedules it. Splitting the test from the action keeps the `else if` shape exactly as it is. The condition still checks `!this.answering`, then `Count > 0`, then the type, in that order, so `Peek` never runs on an empty queue. The two existing comments move with the code they describe: the Mono field comment goes with the message box reader, and the "answered outside this tick" comment goes with the scheduling. Both stay true as written.

Nothing visible to callers moves. `Then<T>` keeps its signature and still returns `this`, so chained calls work. `Done`, `Messages` and `Dispose` are untouched, so assertions on `Messages` being empty, on its exact contents, and on `Done` still behave the same. The message box check still compares the type name with the same string. The cast `(T)form` still happens inside the wrapped action built in `Then<T>`.

Take one tick where a visible message box shows "No alias selected." and a visible dialog matches the first queued answer, with `answering` false. Today the box's text goes into `Messages` and the box closes. The answer is dequeued, `answering` becomes true, and the action is posted to the dialog. After the change the same two things happen, in the same order as the forms appear in the snapshot. If a second dialog of the next queued type is open in that same tick, it is skipped in both versions, because `answering` is already true. A visible form of a type no answer expects is left alone in both versions.

Some edge cases have to stay exactly as they are. A hidden form is skipped before either check. A message box is never matched against the queue, even if someone queues an answer for it, because the message box branch comes first. If an action throws, `answering` stays set just as before. I am not changing that here, because this is meant as a pure restructuring.

The existing tests cover the behaviour: one expects no messages and `Done` true after a dialog is answered, and one expects two message texts in order. They should pass unchanged. Since the `KeyValuePair` usage goes away, the `System.Collections.Generic` import is still needed for `List` and `Queue`, so the imports stay as they are.

@@ -18,7 +18,7 @@
     {
         public readonly List<string> Messages = new List<string>();
 
-        private readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private readonly Queue<Answer> answers = new Queue<Answer>();
         private readonly Timer timer = new Timer();
         private bool answering;
 
@@ -31,7 +31,7 @@
 
         public Dialogs Then<T>( Action<T> act ) where T : Form
         {
-            this.answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), form => act((T)form)));
+            this.answers.Enqueue(new Answer(typeof(T), form => act((T)form)));
             return this;
         }
 
@@ -47,26 +47,52 @@
                 if ( !form.Visible )
                     continue;
                 if ( form.GetType().Name == "MessageBoxForm" )
-                {
-                    // Mono's message box keeps its text in this field.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    this.Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
-                }
-                else if ( !this.answering && this.answers.Count > 0 && this.answers.Peek().Key == form.GetType() )
-                {
-                    // Answered outside this tick, so that a message box the answer opens is
-                    // closed by a later tick.
-                    Action<Form> act = this.answers.Dequeue().Value;
-                    this.answering = true;
-                    form.BeginInvoke(new MethodInvoker(() => { act(form); this.answering = false; }));
-                }
+                    this.read(form);
+                else if ( this.nextFits(form) )
+                    this.take(form);
             }
+        }
+
+        private void read( Form messageBox )
+        {
+            // Mono's message box keeps its text in this field.
+            FieldInfo text = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            this.Messages.Add(text != null ? (string)text.GetValue(messageBox) : messageBox.Text);
+            messageBox.Close();
+        }
+
+        private bool nextFits( Form form )
+        {
+            return !this.answering && this.answers.Count > 0 && this.answers.Peek().FormType == form.GetType();
+        }
+
+        private void take( Form form )
+        {
+            // Answered outside this tick, so that a message box the answer opens is
+            // closed by a later tick.
+            Action<Form> act = this.answers.Dequeue().Act;
+            this.answering = true;
+            form.BeginInvoke(new MethodInvoker(() => { act(form); this.answering = false; }));
         }
 
         public void Dispose()
         {
             this.timer.Dispose();
         }
+
+        /// <summary>
+        /// An answer waiting for the next shown dialog of its form type.
+        /// </summary>
+        private sealed class Answer
+        {
+            public readonly Type FormType;
+            public readonly Action<Form> Act;
+
+            public Answer( Type formType, Action<Form> act )
+            {
+                this.FormType = formType;
+                this.Act = act;
+            }
+        }
     }
 }
